The automatic stop settings dialog has no way to undo what was changed in it while it is open. Someone who alters the offset, the trailing step and one of the format or take choices, then thinks better of it, has to remember the old values or cancel and open the dialog again. Let the user put every setting back to what it was when the dialog opened, without closing it, and carry on from there. OK, cancel and help must work as before, and callers must need no change. The help button may move sideways to make room.

The dialog works as a thin layer over its controls. The caller assigns the public properties, shows the form and reads the same properties back after OK. As the header comment says, each property goes straight to its control, so the values live only there while the form exists. That is simple, but it means the first change to a control destroys the only copy the form has of what was there before.

That is the whole cause of the gap. Once the offset has been typed over, nothing inside the form can say what it was. Cancelling gets the old settings back only because the caller still holds them, and it costs closing the dialog and losing any other adjustments the user may want to try next. With ControlBox set to false there is no title bar close button either, so the buttons at the bottom are the user's only obvious tools.

What I need is a second copy of the seven values, taken at the right moment, and a button that writes it back. The moment matters. The constructor is too early, because the caller creates the form first and assigns properties such as AU_Stop_StartSmesh and AU_TAKE_STD afterwards. A copy taken there would hold the designer's starting state and not the user's settings. Loading is the right point: the assignments are done by then and the user has not touched anything. I override OnLoad, let the base class run first so that any Load handler has its say, and then take the copy.

I consider having each property setter remember what it is given. That fails on two counts. The setters would then also overwrite the remembered value whenever the button uses them to restore, and a radio button can change without its own setter being called, because checking its partner clears it. Reading all seven properties once, after everything has settled, records what the dialog actually shows.

Take the present behaviour with an offset of 25, trailing on and a step of 3 at opening. The user changes the offset to 40 and the step to 7, then has second thoughts. Today the form holds 40 and 7 and has no trace of 25 and 3. With the new code openStartSmesh is 25, openTrailStat is true and openTrailStep is 3 from the moment of loading, so pressing the new button brings the controls back to 25, on and 3, and the dialog stays open. Pressing OK after that hands the caller exactly what it supplied.

The radio buttons deserve their own example. Suppose the form opens with AU_FMT_ORDER false and AU_FMT_ALL true, and the user picks the other format. Restoring first sets AU_FMT_ORDER to false, which leaves neither checked for an instant, and then sets AU_FMT_ALL to true, which gives the opening state. In the mirrored case, assigning true to AU_FMT_ORDER already clears its partner, and the following false changes nothing. If a caller opens the form with neither of a pair chosen, both are written as false and the pair becomes empty again, something the user cannot do by clicking. Writing both members of each pair is therefore deliberate, even though one looks redundant in the ordinary case.

Number boxes raise the question of half-typed text. When the user types a figure and then clicks the button, focus leaves the box, so the typed figure is settled before the click handler runs, and the restored value then replaces it. Range errors are not a concern on this path: the remembered numbers were read out of the same controls, so the controls accept them again.

I also think about greying the button out until something differs from the opening state. It sounds polite, but a number box only reports a changed value once the typed text has been accepted, usually when focus moves away. A user who has just typed a figure would find the button disabled, and clicking a disabled button does not take focus, so it would stay disabled. An always available button that does nothing visible when nothing has changed is more honest and needs no event wiring on the seven controls.

For the layout I would rather not make the dialog taller. The help button sits alone in its row at 47, 217 with a width of 75. Moving it to 81 and placing the new button of the same size at 3 fits both in that row with a gap of three pixels, and keeps the same height and bottom anchor. The new button gets TabIndex 78, just ahead of the help button's 79, so keyboard order follows reading order. Its caption is in Russian like the help button's, and says that something is being returned.

The button gets no DialogResult, so clicking it does not end the modal loop. That also keeps the contract with the caller intact: FormMonolit copies the settings into the form and later copies them out through the same seven properties, and none of those changes its name, type or meaning. Nothing is written to the caller's settings at the time of restoring; they are still touched only after the dialog has closed.

The header comment has to be corrected, since the values no longer live only in the controls. The current values still do, and the form now additionally keeps the opening ones for the restore. I also note beside the new fields that they are filled at load and not in the constructor, because that is the mistake a later reader is most likely to make.

A test should create the form, assign all seven properties, show it so that loading happens, alter every one of them, click the button and compare each property with its first value. It should repeat that with each member of both radio pairs selected, and once with a pair left empty. It should also check that the form is still open after the click, and that pressing OK without using the button still returns the altered values.

@@ -2,7 +2,9 @@
  * Small modal dialog that edits a stop offset, a trailing-stop switch with its step, a choice
  * between two formats and a choice between two take modes. The caller sets the public properties,
  * shows the form, and reads them back after it closes with OK. Each property reads or writes its
- * control directly, so the values live only in the controls while the form exists.
+ * control directly, so the current values live only in the controls while the form exists.
+ * The form also keeps a copy of the values it was opened with, taken when it loads. The
+ * "Вернуть" button writes that copy back to the controls and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,17 @@
         private GroupBox groupBox2;
         private RadioButton radioButton1;
         private RadioButton radioButton2;
+        private Button buttonReset;
+
+        // Values the dialog was opened with. They are filled in OnLoad and not in the constructor,
+        // because the caller sets the properties between the two.
+        private int openStartSmesh;
+        private bool openTrailStat;
+        private int openTrailStep;
+        private bool openFmtOrder;
+        private bool openFmtAll;
+        private bool openTakeStd;
+        private bool openTakeLvl;
 
 		public FormMNTauto()
 		{
@@ -86,6 +99,43 @@
         {
             get { return this.radioButton2.Checked; }
             set { this.radioButton2.Checked = value; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call comes first, so values set by a Load handler count as opening values.
+            base.OnLoad(e);
+            RememberOpenValues();
+        }
+
+        private void RememberOpenValues()
+        {
+            openStartSmesh = AU_Stop_StartSmesh;
+            openTrailStat = AU_Stop_TrailStat;
+            openTrailStep = AU_Stop_TrailStep;
+            openFmtOrder = AU_FMT_ORDER;
+            openFmtAll = AU_FMT_ALL;
+            openTakeStd = AU_TAKE_STD;
+            openTakeLvl = AU_TAKE_LVL;
+        }
+
+        private void RestoreOpenValues()
+        {
+            AU_Stop_StartSmesh = openStartSmesh;
+            AU_Stop_TrailStat = openTrailStat;
+            AU_Stop_TrailStep = openTrailStep;
+
+            // Both buttons of a pair are written, so a pair that was opened with neither
+            // button checked becomes empty again.
+            AU_FMT_ORDER = openFmtOrder;
+            AU_FMT_ALL = openFmtAll;
+            AU_TAKE_STD = openTakeStd;
+            AU_TAKE_LVL = openTakeLvl;
+        }
+
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            RestoreOpenValues();
         }
 
         private void buttonHLP_Click(object sender, EventArgs e)
@@ -119,6 +169,7 @@
             this.numericUpDownStopMoveStep = new System.Windows.Forms.NumericUpDown();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.buttonReset = new System.Windows.Forms.Button();
             this.buttonHLP = new System.Windows.Forms.Button();
             this.groupBox8 = new System.Windows.Forms.GroupBox();
             this.radioButtonB_A = new System.Windows.Forms.RadioButton();
@@ -228,10 +279,21 @@
             this.buttonOk.Text = "Ok";
             this.buttonOk.UseVisualStyleBackColor = true;
             // 
+            // buttonReset
+            // 
+            this.buttonReset.Anchor = AnchorStyles.Bottom;
+            this.buttonReset.Location = new System.Drawing.Point(3, 217);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(75, 23);
+            this.buttonReset.TabIndex = 78;
+            this.buttonReset.Text = "Вернуть";
+            this.buttonReset.UseVisualStyleBackColor = true;
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+            // 
             // buttonHLP
             // 
             this.buttonHLP.Anchor = AnchorStyles.Bottom;
-            this.buttonHLP.Location = new System.Drawing.Point(47, 217);
+            this.buttonHLP.Location = new System.Drawing.Point(81, 217);
             this.buttonHLP.Name = "buttonHLP";
             this.buttonHLP.Size = new System.Drawing.Size(75, 23);
             this.buttonHLP.TabIndex = 79;
@@ -312,6 +374,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox8);
+            this.Controls.Add(this.buttonReset);
             this.Controls.Add(this.buttonHLP);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
